When the simulation is paused and then continued, precipitate particles and bubbles that were on screen can stay frozen. A precipitate system only starts moving again if a species is sent to it, and a bubble system only if there is gas to emit. If the reaction has finished, the leftovers hang motionless. Continuing should let particles already shown carry on and finish their lifetimes, without starting systems that hold none and without creating extra particles. The solid and liquid bubble systems should also follow one common set of start, idle and resume rules, so they cannot drift apart.

The question is what happens on the first call after a pause. Both drawing methods pause their systems when Lab3D.iPlayStation is not 1, and a paused particle system keeps its particles exactly where they are. Nothing brings it back by itself: some later code has to call Play. So I look at which paths call Play, and whether each system is sure to reach one of them once the simulation runs again.

For precipitate the end of DrawFennerelDian decides it. Play on system A depends on isPlay, and Play on system B depends on isOpenEm. The comment there says these flags are raised when a species was sent to the system, and that this lets a paused system resume. That holds only when something is sent. If the last amount has already been turned into particles before the pause, both flags stay false afterwards and neither system moves again.

The bubble side has the same gap in another shape. The branch that emits checks isPlaying and calls Play when needed, so a system that still has gas wakes up. The branch without bubbles does one of two things: with liquidV at or below 0.1 it clears and stops the system, otherwise it sets the rate to zero and disables emission. The comment there promises that bubbles already present finish their lifetimes, but a paused system with emission disabled is still paused, so the promise fails after a pause.

A concrete case: the solid bubble system holds 40 bubbles when the pause comes, and on continuing there is no gas left while liquidV is 0.5. The present lines go to the idle branch, see that 0.5 is not at or below 0.1, set rateOverTime to 0 and enabled to false, and leave. The 40 bubbles stay where they are on this call and on every later call that takes the same route. With the new lines the rate and the enabled flag end up the same, and then the system is found paused with particleCount 40, so Play is called and the bubbles rise and expire.

The precipitate equivalent: system A holds 12 particles, the simulation continues, and no species is routed to A, so isPlay is false. Today the conditional Play is skipped and the 12 particles hang. Afterwards the else path finds a paused system with 12 particles and resumes it. If system B is empty in that same call, it is left alone.

The tempting shortcut is to call Play unconditionally at the end of each method. I don't want that. A system which has never been used may still carry whatever emission rate it was set up with, and playing it could make particles appear with no chemistry behind them. It would also restart a system that has just been cleared and stopped because the liquid is gone. The resume therefore has to be narrower than that.

Checking isPaused alone is nearly enough, but not quite. If the simulation starts out paused, a system could be paused before anything was ever emitted from it, and waking it would carry the same risk. Requiring particleCount above zero as well ties the resume to the one thing that matters: particles somebody can see. A paused empty system stays paused, which is harmless, because both emitting paths call Play when there is something to show.

Another option is to remember the previous value of Lab3D.iPlayStation and react to the change. That needs stored state for each container and a decision about which of the two methods notices first. The particle system already knows whether it is paused, so asking it is simpler and keeps working if one of the methods happens to be skipped on the call where play continues.

In the bubble idle path the order matters. Emission has to be off before the system is resumed, so that no fresh bubbles slip out on waking. I keep the existing rate and enabled assignments first and resume last. In the dry case there is nothing to resume, since Clear empties the system before Stop, so that path stays as it is and never reaches the resume step.

Adding the resume to both bubble idle branches would mean writing it twice in code that is already two copies. The start lines are the same for solid and liquid apart from the names: set startSize, play if not playing, set the rate, enable emission. The idle lines match in the same way. This gap sits in both copies, so I want the start and idle rules to exist once, with each system passing in its own particle system and emission module.

What differs stays in DrawQiPao. The solid emitter has a radius with a floor of 0.005, and the liquid emitter has a length measured up to psLiquidQiPaoH. Those are placement questions, not playback ones, and pushing them into shared code would only add parameters. The emission module goes in by reference, so the assignments still land on the stored field, as they do now. The dryness test stays at the call, still written as liquidV at or below 0.1.

The resume step checks for a null particle system. The precipitate path now looks at both systems on each running call, including calls where one of them got nothing, and a container may well have only one of them set up. Today such a call never touches the missing system, so it must not begin to throw. For bubbles, the idle branch is already guarded by the GameObject check, so the extra null test costs nothing there.

The public signatures of DrawFennerelDian and DrawQiPao do not change, and the new methods are private and static. The tests construct LabRongQi directly with new, and other code calls its static methods such as ToStandardAPGasDX; none of that is affected. The visible difference is limited to particles that were frozen by a pause. The two bubble MainModule locals go away with the lines that used them, and the comments on resuming need to say what is now true.

A test needs real particle systems, so it probably belongs in a play mode run. It should emit particles, pause, continue with nothing new and check that isPaused turns false, for both precipitate systems and both bubble systems. It should also check that an empty paused system stays paused, that a dry container still ends up cleared and stopped, and that the bubble rate is 0 with emission disabled after an idle resume.

@@ -4,7 +4,8 @@
  * particles and records removed amounts with their colors in per-call arrays, while DrawQiPao
  * turns two bubble amounts into continuous emission rates and particle sizes. Both methods
  * configure particle systems, emission and shape modules held on labObj.labRongQi. Both pause
- * their systems and return whenever Lab3D.iPlayStation is not 1.
+ * their systems and return whenever Lab3D.iPlayStation is not 1. Once it is 1 again, a paused
+ * system that still holds particles is resumed even if it has nothing new to emit.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -184,19 +185,35 @@
         }
 
         // Play is called whenever any species was sent to a system, even if no particles were
-        // emitted. This lets a system paused on an earlier call resume.
+        // emitted. A system that was sent nothing is only woken when an earlier pause left
+        // particles frozen in it.
         if (isPlay)
             labObj.labRongQi.psFennerelDianTypeA.Play();
+        else
+            ResumeLeftoverParticles(labObj.labRongQi.psFennerelDianTypeA);
         if (isOpenEm)
             labObj.labRongQi.psFennerelDianTypeB.Play();
+        else
+            ResumeLeftoverParticles(labObj.labRongQi.psFennerelDianTypeB);
+    }
+
+    /// <summary>
+    /// Lets particles frozen by an earlier pause carry on. A system that is stopped, or paused
+    /// without any particles, is left alone, so this never starts an unused system.
+    /// </summary>
+    private static void ResumeLeftoverParticles(ParticleSystem psLeftover) {
+        if (psLeftover == null) return;
+        if (psLeftover.isPaused && psLeftover.particleCount > 0)
+            psLeftover.Play();
     }
     
     
     /// <summary>
     /// Sets the emission rate, particle size and emitter shape of two bubble systems from
     /// qi_pao_molA and qi_pao_molB. The rate is turned into particles per second using
-    /// Time.deltaTime and capped at 500. When a level has no bubbles, emission is switched off;
-    /// when labRongQi.liquidV is 0.1 or below, the system is cleared and stopped.
+    /// Time.deltaTime and capped at 500. When a level has no bubbles, emission is switched off
+    /// and bubbles frozen by an earlier pause are set moving again; when labRongQi.liquidV is 0.1
+    /// or below, the system is cleared and stopped.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]   
     public void DrawQiPao(
@@ -208,8 +225,6 @@
         float liquidV;//液态气泡产量
         float psSolidScale;//固态粒子大小
         float psLiquidScale;//液态粒子大小
-        ParticleSystem.MainModule main_ps_s;
-        ParticleSystem.MainModule main_ps_l;
 
         // Unlike DrawFennerelDian, this pause is guarded by the passed GameObjects rather than by the
         // particle systems themselves.
@@ -248,28 +263,11 @@
                 // psSolidQiPaoR is very small or zero.
                 if (labObj.labRongQi.shapeSolidQiPao.radius < 0.005f)
                     labObj.labRongQi.shapeSolidQiPao.radius = 0.005f;
-                main_ps_s = labObj.labRongQi.psSolidQiPao.main;
-                main_ps_s.startSize = new ParticleSystem.MinMaxCurve(psSolidScale);
-                // Play is called only when the system is not already playing, so repeated calls do
-                // not restart a running system.
-                if (!labObj.labRongQi.psSolidQiPao.isPlaying) {
-                    labObj.labRongQi.psSolidQiPao.Play();
-                }
-                labObj.labRongQi.emSolidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(solidV);
-                labObj.labRongQi.emSolidQiPao.enabled = true;
+                StartQiPaoEmission(labObj.labRongQi.psSolidQiPao,ref labObj.labRongQi.emSolidQiPao,solidV,psSolidScale);
             }
         }
         else if (gmePSQiPaoTypeA != null) {
-            // With little or no liquid, existing bubbles are removed at once. Otherwise emission
-            // stops and bubbles already present finish their lifetimes.
-            if (labObj.labRongQi.liquidV <= 0.1f) {
-                labObj.labRongQi.psSolidQiPao.Clear();
-                labObj.labRongQi.psSolidQiPao.Stop();
-            }
-            else {
-                labObj.labRongQi.emSolidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(0);
-                labObj.labRongQi.emSolidQiPao.enabled = false;
-            }
+            IdleQiPaoEmission(labObj.labRongQi.psSolidQiPao,ref labObj.labRongQi.emSolidQiPao,labObj.labRongQi.liquidV <= 0.1f);
         }
 
         if (labObj.chemContainer.qi_pao_molB > 1e-8 && labObj.labRongQi.liquidV > 0.1f) {
@@ -290,25 +288,56 @@
                 // The shape length runs from the emitter height set just above up to
                 // psLiquidQiPaoH, so bubbles fill the column between the two.
                 shape_l.length = labObj.labRongQi.psLiquidQiPaoH - gmePSQiPaoTypeB.transform.localPosition.y;
-                main_ps_l = labObj.labRongQi.psLiquidQiPao.main;
-                main_ps_l.startSize = (new ParticleSystem.MinMaxCurve(psLiquidScale));
-                if (!labObj.labRongQi.psLiquidQiPao.isPlaying) 
-                    labObj.labRongQi.psLiquidQiPao.Play();
-                labObj.labRongQi.emLiquidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(liquidV);
-                labObj.labRongQi.emLiquidQiPao.enabled = true;
+                StartQiPaoEmission(labObj.labRongQi.psLiquidQiPao,ref labObj.labRongQi.emLiquidQiPao,liquidV,psLiquidScale);
             }
         }
         else if (gmePSQiPaoTypeB != null) {
-            // This mirrors the solid branch. Clear and Stop run only when the liquid field is at
-            // or below 0.1; otherwise emission is switched off.
-            if (labObj.labRongQi.liquidV <= 0.1f) {
-                labObj.labRongQi.psLiquidQiPao.Clear();
-                labObj.labRongQi.psLiquidQiPao.Stop();
-            }
-            else {
-                labObj.labRongQi.emLiquidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(0);
-                labObj.labRongQi.emLiquidQiPao.enabled = false;
-            }
+            IdleQiPaoEmission(labObj.labRongQi.psLiquidQiPao,ref labObj.labRongQi.emLiquidQiPao,labObj.labRongQi.liquidV <= 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Makes a bubble system emit fRate particles per second of size fSize, starting or resuming
+    /// it if needed. Shared by the solid and the liquid bubble system.
+    /// </summary>
+    private static void StartQiPaoEmission(
+        ParticleSystem psQiPao,
+        ref ParticleSystem.EmissionModule emQiPao,
+        float fRate,
+        float fSize
+        ) {
+        ParticleSystem.MainModule main_ps;
+
+        main_ps = psQiPao.main;
+        main_ps.startSize = new ParticleSystem.MinMaxCurve(fSize);
+        // Play is called only when the system is not already playing, so repeated calls do not
+        // restart a running system.
+        if (!psQiPao.isPlaying) {
+            psQiPao.Play();
+        }
+        emQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(fRate);
+        emQiPao.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts a bubble system with nothing to emit to rest. With isDry set, existing bubbles are
+    /// removed at once. Otherwise emission stops and bubbles already present finish their
+    /// lifetimes, including those frozen by an earlier pause.
+    /// </summary>
+    private static void IdleQiPaoEmission(
+        ParticleSystem psQiPao,
+        ref ParticleSystem.EmissionModule emQiPao,
+        bool isDry
+        ) {
+        if (isDry) {
+            psQiPao.Clear();
+            psQiPao.Stop();
+        }
+        else {
+            // Emission is switched off before resuming, so waking the system adds no new bubbles.
+            emQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(0);
+            emQiPao.enabled = false;
+            ResumeLeftoverParticles(psQiPao);
         }
     }
 }
